Challenges that the back end stops offering never go away during a session. Once a challenge has been received, the challenge list, the challenge count, the lowest time remaining and the number of available unplayed events keep including it, even when the latest reply no longer contains it. Players can be shown an event that is gone, or a countdown taken from it. These four results should cover only the challenges in the most recent reply, including when that reply is empty. A withdrawn challenge must still be found by its ID, and must keep its counters in case it returns.

The collection merges each server reply into m_periodicChallengesDict, and the comment above the merge loop says outright that a challenge missing from the reply stays in the dictionary. That is harmless as storage. The trouble is that the same dictionary also answers the question of what is on offer right now, and nothing records which of its entries the latest reply actually contained.

Four public results inherit that confusion. GetChallengeList adds every value it enumerates, ChallengeCount returns the dictionary's Count, GetLowestTimeRemainingOnAPeriodicChallenge takes the minimum over every entry, and the unplayed count tests every entry for attempts, enterability, requirements and level warning. None of them can tell a current challenge from one the back end has dropped, so each is right only until the first withdrawal.

Take a first reply with "daily" and "weekly", followed by a second reply with only "daily". Suppose "daily" has five hours left and "weekly" ended two hours ago. Under the present lines the list still holds two objects and ChallengeCount returns 2. If TimeRemaining goes negative after the end, which I infer but would check, the lowest span is minus two hours, and any later reply without "weekly" leaves it stuck there.

With the new lines the second reply records just "daily" as available. The list holds one object, the count is 1 and the lowest span is five hours. The unplayed count considers "daily" alone. The "weekly" entry is still a key in the dictionary, but the four queries pass over it. If a third reply brings "weekly" back, its ID is recorded again and both challenges are counted as before.

The obvious alternative is to delete missing entries from the dictionary during the merge. I decide against it because the entries also carry the player's counters, such as AttemptCount. Saving probably walks the same dictionary, so deleting an entry could drop attempts made since the last save. A challenge that vanishes from one reply and returns in the next might then come back with an older attempt count, which is worse than the display fault I am fixing.

Deleting would also affect lookups by ID. GetPCByID is documented as returning null only when nothing has been received or the ID is unknown. A player may be in the middle of an attempt when a refresh arrives without that challenge, and code finishing the attempt probably needs the object. So I leave that lookup alone and state in its comment that withdrawn challenges are still returned.

Another option is to judge availability by TimeRemaining or by IsChallengeEnterable. Neither means the same thing. A challenge can be pulled by the back end before its time is up, and a challenge still on offer can be temporarily closed to entry. The reply comes from a request for all available challenges, so membership in it is the direct statement of what is offered, and I would rather use that than guess from dates.

I therefore keep a private set of IDs, m_availableChallengeIDs, beside the dictionary. The merge loop fills a local set with each m_challengeID it meets, and the field is replaced once the loop has finished. Building it locally means that a failure halfway through the merge leaves the previous answer in place instead of a partly filled one. A duplicated ID in a reply is recorded once, because a set ignores the second copy.

The timing of that assignment matters. Subscribers are notified immediately after the merge, and a subscriber is likely to ask for the list or the count from inside its handler. The new set has to be in the field before the delegate is invoked, otherwise each handler would see the availability of the previous reply. Placing the assignment just ahead of the notification comment gives handlers the merged entries and the matching set together.

The empty reply deserves a deliberate decision. Today an empty reply after "daily" and "weekly" changes nothing, so both remain listed. With the new lines the set becomes empty, the list is empty, the count and the unplayed count are 0, and the lowest span is TimeSpan.MaxValue. That last value is already what the method gives for an empty dictionary, so I keep it instead of inventing another, and the fixed span still applies only to a null dictionary. It remains to be checked that the back end does not pass an empty list to signal a failed request.

For the queries I still enumerate the dictionary and filter by key, instead of enumerating the set and looking each ID up. The list's comment promises dictionary enumeration order, and filtering keeps the remaining challenges in that order. It also means that an entry taken out of the public dictionary by other code cannot cause a failed lookup. The membership test sits in one small private method, so the four queries share a single rule.

ChallengeCount could return the size of the set directly, which would be shorter. Because m_periodicChallengesDict is public, though, I prefer to count the entries that are both in the dictionary and available. That is exactly the condition under which GetChallengeList adds an object, so the two cannot disagree. These dictionaries probably hold only a handful of challenges, so a loop costs next to nothing and allocates no temporary list.

No signature changes. GameData constructs the collection without arguments and exposes it through GetPeriodicChallengeCollection, and both continue to work untouched. The dictionary stays public with the same type and still contains every challenge received, so code reading it directly gets what it gets now. Any such reader that wants only current challenges would have to move to GetChallengeList, and that is worth a search. The comments that describe the dictionary, the list and the empty case need to be brought into line.

A test should feed the two replies above and check the list, count, lowest span and unplayed count after each, then confirm that GetPCByID still returns the same "weekly" object after it is withdrawn. A third reply should restore "weekly" with an AttemptCount set in the meantime. I would also cover an empty reply, a reply with the same ID twice, and a subscriber that reads ChallengeCount inside its handler, since that pins the order of assignment and notification.

@@ -4,7 +4,9 @@
  * RefreshPeriodicChallengesIfNeeded asks the back end for challenges only when the feature is
  * unlocked, the player is logged in and the synced clock is valid, at most once per ten minutes.
  * The reply arrives in OnAllAvailablePeriodicChallengesReceived, which updates known entries or
- * creates new ones with their saved values, then notifies subscribers. Query methods treat a null
+ * creates new ones with their saved values, records which challenges the reply contained, then
+ * notifies subscribers. A challenge the latest reply left out keeps its entry and counters, but
+ * the list, count, lowest time and unplayed queries skip it. Query methods treat a null
  * dictionary as empty.
  */
 using UnityEngine;
@@ -27,9 +29,16 @@
 	private OnPeriodicChallengesRefreshed m_periodicChallengesHaveBeenRefreshed;
   
   /// <summary>
-  /// Keyed by challenge ID; stays null until the first server reply arrives.
+  /// Keyed by challenge ID; stays null until the first server reply arrives. Holds every challenge
+  /// received so far, including ones the back end no longer offers, so that their counters are
+  /// not lost.
   /// </summary>
   public Dictionary<string, GameDataPeriodicChallengeBase> m_periodicChallengesDict;
+
+  /// <summary>
+  /// IDs of the challenges contained in the latest server reply; empty until one arrives.
+  /// </summary>
+  private HashSet<string> m_availableChallengeIDs = new HashSet<string>();
 	
   public PeriodicChallengeCollection()
   {
@@ -77,8 +86,8 @@
   }
 	
 	/// <summary>
-	/// Returns a new list each call, empty when nothing has been received, in dictionary
-	/// enumeration order.
+	/// Returns a new list each call, holding only the challenges in the latest server reply, in
+	/// dictionary enumeration order. Empty when nothing has been received or nothing is on offer.
 	/// </summary>
 	public List<GameDataPeriodicChallengeBase> GetChallengeList()
 	{
@@ -88,7 +97,10 @@
 		{
 			foreach( var challenge in this.m_periodicChallengesDict )
 			{
-				challengeList.Add( challenge.Value );
+				if(IsChallengeAvailable(challenge.Key))
+				{
+					challengeList.Add( challenge.Value );
+				}
 			}
 		}
 		return challengeList;
@@ -114,10 +126,13 @@
     }
     
     // A challenge already known keeps its object and saved counters and only takes the new server
-    // data. A challenge missing from this reply stays in the dictionary. If an ID appears twice,
-    // the second copy takes this update path.
+    // data. A challenge missing from this reply stays in the dictionary but is not recorded as
+    // available. If an ID appears twice, the second copy takes this update path and the ID is
+    // recorded once.
+    HashSet<string> availableChallengeIDs = new HashSet<string>();
     foreach(PeriodicChallengeData periodicChallege in periodicChallengeDataList)
     {
+      availableChallengeIDs.Add(periodicChallege.m_challengeID);
       //this should add any new events that have come in since last time the corresponding challenge was refreshed
       if(this.m_periodicChallengesDict.ContainsKey(periodicChallege.m_challengeID))
       {
@@ -137,6 +152,10 @@
         this.m_periodicChallengesDict[periodicChallege.m_challengeID].RemoveOldEntriesFromRecentlyEnteredEvents();
       }
     }
+    // Replaced before the broadcast, so that subscribers querying from their handler already see
+    // the challenges of this reply.
+    this.m_availableChallengeIDs = availableChallengeIDs;
+
 	// Subscribers are told only after every entry in the reply has been merged, even when the
 	// reply was empty.
 	if(this.m_periodicChallengesHaveBeenRefreshed != null)
@@ -147,7 +166,8 @@
   }
   
   /// <summary>
-  /// Returns null when nothing has been received or the ID is unknown.
+  /// Returns null when nothing has been received or the ID is unknown. A challenge the back end no
+  /// longer offers is still returned, so that an attempt already under way can find it.
   /// </summary>
   public GameDataPeriodicChallengeBase GetPCByID(string pCID)
   {
@@ -169,16 +189,36 @@
 		m_periodicChallengesHaveBeenRefreshed -= pcRefreshedDel;
 	}
 
+  /// <summary>
+  /// True when the latest server reply contained this challenge.
+  /// </summary>
+  private bool IsChallengeAvailable(string challengeID)
+  {
+    return this.m_availableChallengeIDs.Contains(challengeID);
+  }
+
+  /// <summary>
+  /// Counts the same challenges that GetChallengeList returns.
+  /// </summary>
   public int ChallengeCount()
   {
-    if(this.m_periodicChallengesDict == null)
-      return 0;
-    return this.m_periodicChallengesDict.Count;
-  }
-  
-  /// <summary>
-  /// With an empty dictionary the loop never runs and TimeSpan.MaxValue is returned. A fixed span
-  /// is returned only when the dictionary is null.
+    int count = 0;
+    if(this.m_periodicChallengesDict != null)
+    {
+      foreach(var challenge in this.m_periodicChallengesDict)
+      {
+        if(IsChallengeAvailable(challenge.Key))
+        {
+          count ++;
+        }
+      }
+    }
+    return count;
+  }
+  
+  /// <summary>
+  /// Considers only the challenges in the latest server reply. When that reply held none,
+  /// TimeSpan.MaxValue is returned. A fixed span is returned only when the dictionary is null.
   /// </summary>
   public System.TimeSpan GetLowestTimeRemainingOnAPeriodicChallenge()
   {
@@ -187,10 +227,13 @@
       System.TimeSpan lowestTimeSpan = System.TimeSpan.MaxValue;
       foreach(var challenge in this.m_periodicChallengesDict)
       {
-        System.TimeSpan timeSpan = challenge.Value.TimeRemaining;
-        if(timeSpan < lowestTimeSpan)
-        {
-          lowestTimeSpan = timeSpan;
+        if(IsChallengeAvailable(challenge.Key))
+        {
+          System.TimeSpan timeSpan = challenge.Value.TimeRemaining;
+          if(timeSpan < lowestTimeSpan)
+          {
+            lowestTimeSpan = timeSpan;
+          }
         }
       }
       return lowestTimeSpan;
@@ -207,9 +250,9 @@
 	  foreach(var challenge in this.m_periodicChallengesDict)
 	  {
         GameDataPeriodicChallengeBase challengeObj = challenge.Value;
-        // Counts a challenge only if it was never attempted, can be entered now, its requirements
-        // are met and no level warning applies.
-        if(challengeObj.AttemptCount == 0 && challengeObj.IsChallengeEnterable() && challengeObj.DoesPlayerMeetRequirements() && challengeObj.ShouldWarnPlayerAboutLevel() == false)
+        // Counts a challenge only if the latest reply contained it, it was never attempted, can be
+        // entered now, its requirements are met and no level warning applies.
+        if(IsChallengeAvailable(challenge.Key) && challengeObj.AttemptCount == 0 && challengeObj.IsChallengeEnterable() && challengeObj.DoesPlayerMeetRequirements() && challengeObj.ShouldWarnPlayerAboutLevel() == false)
         {
           retVal ++;
         }
